The notification tests leave gaps. Nothing covers a deceased notification that the service accepts, so a manager that refused every death, or never announced an accepted one, would still pass. The refused death is judged only by its exception and the message count, and the birth test would pass if the calf had been listed all along. We want an accepted death covered, the refused one shown to leave the holding's livestock as it was, and the birth shown to add exactly that one calf. No existing check may be lost, and no test may depend on execution order.

The refused death test expects a DomainException for ear tag CH 999.9999.9999.9, looks for that tag in the message and expects _sent to be 0. All three are about the client side. The comment at the top of the file says each test checks the server-side effect as well as the count, and for this test that is not true: it never asks the server anything after the refusal.

The larger gap is that a refusal is the only outcome the deceased manager is tested for. Suppose SaveAsync threw a DomainException quoting the ear tag for every animal. The present test would be satisfied, because the exception type, the text and the zero count all match. Equally, if the manager saved a death properly but forgot to publish VALMELINNotificationSent, an expectation of zero could never show it. A zero only means something next to a case where the same manager is expected to produce a one.

The birth test is better, since it reads the livestock back and looks for the calf by ear tag and name. But it reads only once, afterwards. If CH 120.0010.0101.4 named Sämi were already on the holding before the submission, Assert.Contains would pass without the birth having done anything. What I want to see is a change, and that takes a reading on both sides of the call.

So all three tests need the same thing: the animals listed for the holding today. I put that request in one helper, LivestockAsync, which returns pairs of ear tag and name ordered by ear tag. The pairs are value tuples, so two readings can be compared with a plain Assert.Equal, whereas the result objects of the SOAP client would probably compare by reference and differ every time. The ordering is there so that a server listing the same animals in another sequence does not look like a change.

For the birth, the reading before must not contain the calf, the existing check for tag and name stays as it is, and the length must have grown by one. Take a holding that lists four animals. With the calf already among them and a submission that registers nothing, the present check finds Sämi and passes; the new one stops at Assert.DoesNotContain. If the calf is absent and the submission adds it twice, the present check passes again, while the new one compares 5 with 6 and fails. A correct birth gives 5 and 5.

For the refusal, I read the livestock before SaveAsync and again after the count check, and the two arrays must be equal. If the server threw for CH 999.9999.9999.9 but had dropped some other animal on the way, the present test would see the right message and a count of 0. The new comparison would see four pairs against three. When nothing happened, both readings are the same and the test passes as it does today.

The accepted death needs an animal the server knows. I could invent another ear tag and register a calf first, but the last digit of these tags looks like a check digit, and a guessed one might be refused for reasons that have nothing to do with deaths. It would also make the test depend on the birth manager and push the count to two. Taking an animal the holding already lists is simpler: the tag is valid by construction, and the only notification published in the test is the one it is about.

The choice of animal matters because the server belongs to the class fixture, so its state outlives a single test. The birth test names CH 120.0001.0002.4 as mother and CH 120.0009.0001.2 as father, and a server could reasonably refuse a calf whose mother is reported dead. I therefore skip both parents when picking, and the birth test can run before or after. If the calf happens to be picked, its birth test has already finished, since xUnit runs the tests of one class one after another. This does rely on the holding listing at least one animal besides the parents, which is probably so but still has to be checked on the first run; if it does not, First throws and the test fails loudly.

What the accepted case should pin down is that SaveAsync completes without an exception and that _sent is exactly 1. I considered also asserting that the animal is gone from the livestock, but the query asks for today and the death is dated today. Whether an animal that died today still belongs in today's list is for the service to decide, and I would only be guessing. I say so in a comment, so that the absent check reads as deliberate.

Both deceased tests need the same preparation: a fresh database in the temp folder, the UserInfo table, a stored current user and the manager on top. I move those lines into CreateDeceasedManagerAsync rather than copy them. The order has to be kept, because the manager reads the user while saving, so the helper returns the manager only after SetCurrentUserAsync has been awaited. Each call still creates its own file named by a GUID, so the two tests share no user state.

The three ear tags that now occur in more than one place become constants. Their values stay exactly as they are, so the birth notification sent to the server carries the same data as before. The refused tag stays a literal, since it belongs to one test only.

The comment at the top has to change with this. It should say which tests look at the livestock, and it should mention that the count starts afresh for each test while the server is shared. That second point is the reason for skipping the parents, and someone adding a further death here needs to know it.

@@ -2,8 +2,10 @@
  * Integration tests drive the birth and deceased notification managers against the fixture's
  * animal tracing server through one AnimalTracing client. The constructor points that client at
  * the fixture URL and counts every VALMELINNotificationSent message published on the hub. Each
- * test then checks both the server-side effect and how many notifications were published. xUnit
- * builds a new class instance per test, so the count starts at zero in each.
+ * test checks how many notifications were published; the birth and the refused death are also
+ * checked against the livestock the server lists before and after. xUnit builds a new class
+ * instance per test, so the count starts at zero in each, while the server and its animals are
+ * shared by all tests of the class.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// </summary>
         private int _sent;
 
+        // The animals of the birth test. The parents have to stay alive for it, whatever the order
+        // in which the tests run.
+        private const string CalfEarTag = "CH 120.0010.0101.4";
+        private const string MotherEarTag = "CH 120.0001.0002.4";
+        private const string FatherEarTag = "CH 120.0009.0001.2";
+
         public NotificationManagerTests(ServersFixture servers)
         {
             _tracing.SetConfiguration(new StandInConfiguration(servers.AnimalTracingUrl));
@@ -59,6 +67,31 @@
             public override string URL => _url;
         }
 
+        /// <summary>
+        /// Today's cattle livestock of the holding as the server lists it, ordered by ear tag so
+        /// that two readings can be compared.
+        /// </summary>
+        private async Task<(string EarTagNumber, string Name)[]> LivestockAsync()
+        {
+            var livestock = await _tracing.GetCattleLivestockAsync(WorkingFocusType.Husbandry.ToWorkingFocusArrayWithVALMELINNumber(ServersFixture.Holding), DateTime.Today, DateTime.Today);
+            return livestock.GetCattleLivestockV2Result.Resultdetails
+                .Select(animal => (animal.EarTagNumber, animal.Name)).OrderBy(animal => animal.EarTagNumber).ToArray();
+        }
+
+        /// <summary>A deceased notification manager whose current user is the holding's test user.</summary>
+        private async Task<DeceasedNotificationManager> CreateDeceasedManagerAsync()
+        {
+            // Each call uses a new database file named by a GUID in the temp folder, so no user
+            // state is carried over between tests or runs.
+            var database = new SQLiteDatabase(new SQLiteConnectionString(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")));
+            await database.CreateTableAsync<UserInfo>();
+            var currentUser = new CurrentLoginUserInfo(new SQLiteRepository<UserInfo>(database));
+            // The manager reads this user when saving, so it has to be stored before SaveAsync is
+            // called.
+            await currentUser.SetCurrentUserAsync(new UserInfo { AgateNumber = ServersFixture.TestUser, VALMELINNumber = ServersFixture.Holding });
+            return new DeceasedNotificationManager(_tracing, currentUser, _hub);
+        }
+
         [Fact]
         public async Task BirthWithDeformationIsRegisteredAndBothAnswersComeBack()
         {
@@ -67,17 +100,20 @@
             // lists none, which fails the test.
             var deformation = (await deformationManager.GetDeformationTypesAsync()).First(type => type.Key > 0);
             var manager = new BirthNotificationManager(_hub, _tracing, deformationManager);
+            var livestockBefore = await LivestockAsync();
+            Assert.DoesNotContain(livestockBefore, animal => animal.EarTagNumber == CalfEarTag);
 
             var message = await manager.SubmitBirthNotificationAsync(new BirthNotificationData
             {
-                EarTagNumber = "CH 120.0010.0101.4", BirthDate = DateTime.Today, Race = 4, RaceColor = 1, Gender = 2, Name = "Sämi",
-                EarTagNumberMother = "CH 120.0001.0002.4", EarTagNumberFather = "CH 120.0009.0001.2"
+                EarTagNumber = CalfEarTag, BirthDate = DateTime.Today, Race = 4, RaceColor = 1, Gender = 2, Name = "Sämi",
+                EarTagNumberMother = MotherEarTag, EarTagNumberFather = FatherEarTag
             }, deformation.Key);
 
-            // Reads today's cattle livestock for the holding back from the server to prove the
-            // birth was registered, not just accepted.
-            var livestock = await _tracing.GetCattleLivestockAsync(WorkingFocusType.Husbandry.ToWorkingFocusArrayWithVALMELINNumber(ServersFixture.Holding), DateTime.Today, DateTime.Today);
-            Assert.Contains(livestock.GetCattleLivestockV2Result.Resultdetails, animal => animal.EarTagNumber == "CH 120.0010.0101.4" && animal.Name == "Sämi");
+            // Reads the livestock back from the server to prove the birth was registered, not just
+            // accepted, and that it added this one calf only.
+            var livestock = await LivestockAsync();
+            Assert.Contains(livestock, animal => animal.EarTagNumber == CalfEarTag && animal.Name == "Sämi");
+            Assert.Equal(livestockBefore.Length + 1, livestock.Length);
             // RemoveEmptyEntries drops blank lines, so only the three lines with content are
             // counted.
             Assert.Equal(3, message.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
@@ -88,15 +124,8 @@
         [Fact]
         public async Task RefusedDeceasedNotificationThrowsTheServiceDescriptionAndSendsNothing()
         {
-            // Each run uses a new database file named by a GUID in the temp folder, so no user
-            // state is carried over between runs.
-            var database = new SQLiteDatabase(new SQLiteConnectionString(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")));
-            await database.CreateTableAsync<UserInfo>();
-            var currentUser = new CurrentLoginUserInfo(new SQLiteRepository<UserInfo>(database));
-            // The manager reads this user when saving, so it has to be stored before SaveAsync is
-            // called.
-            await currentUser.SetCurrentUserAsync(new UserInfo { AgateNumber = ServersFixture.TestUser, VALMELINNumber = ServersFixture.Holding });
-            var manager = new DeceasedNotificationManager(_tracing, currentUser, _hub);
+            var manager = await CreateDeceasedManagerAsync();
+            var livestockBefore = await LivestockAsync();
 
             // The server refuses this ear tag, and SaveAsync has to surface that as a
             // DomainException.
@@ -106,6 +135,25 @@
             Assert.Contains("CH 999.9999.9999.9", exception.Message);
             // A refused notification publishes nothing on the hub.
             Assert.Equal(0, _sent);
+            // Nor does it touch any animal of the holding.
+            Assert.Equal(livestockBefore, await LivestockAsync());
+        }
+
+        [Fact]
+        public async Task AcceptedDeceasedNotificationIsSentOnce()
+        {
+            var manager = await CreateDeceasedManagerAsync();
+            // An animal the server itself lists, so its ear tag is known there. The parents of the
+            // birth test are left alone because the server is shared.
+            var deceased = (await LivestockAsync())
+                .First(animal => animal.EarTagNumber != MotherEarTag && animal.EarTagNumber != FatherEarTag);
+
+            // A refusal would surface here as a DomainException and fail the test.
+            await manager.SaveAsync(new DeceasedNotificationData { EarTagNumber = deceased.EarTagNumber, DeceasedDate = DateTime.Today });
+
+            // Whether today's livestock still lists an animal that died today is up to the service,
+            // so only the acceptance and its single notification are checked.
+            Assert.Equal(1, _sent);
         }
     }
 }
